A PLU import layout keeps places for description lines 2 to 20, but it cannot say which of those lines it really places. Code that wants to know has to pick the right numbers for the kind of location in use, turn a line number into an array index and guess what an empty place looks like. The layout should answer two questions itself: is a given description line placed, and which is the last one placed. The comments should state what counts as not placed. Stored data and existing members must stay as they are.

The layout holds the places of the further description lines in three parallel arrays, m_anDescSeqNo, m_anDescFrom and m_anDescTo, each DESC_LINES long, which is 19. Which of them matters depends on m_bFixLocation: by its comment, true means fields are found by sequence number in separated data and false means by position. Nothing ties these facts together, so anyone asking whether line 7 is imported has to combine the flag, the arrays and an offset of two on their own.

The offset is the easiest part to get wrong. The comments say the arrays cover lines 2 to 20, so entry 0 stands for line 2, yet only the length has a name. The layout editor already derives its index from a field id, with -1 * (slpField.m_nId + 5), which shows that callers do this arithmetic in their own way. I name the first line as a constant, FIRST_DESC_LINE, so that the new methods can take the line number a person would use.

The second gap is the meaning of an empty place. The arrays start out as zeros, and the comments do not say that zero means the line is absent. The editor also writes 0 into the positions of the zone flag and the price master in some cases, so zero as "nothing here" is probably the working convention already. I write it into the comments of the description arrays and let the code follow it: a sequence number must be above zero, and a range needs a first position above zero and a last position not below it.

I want the answer to come from this class and not from a helper beside the importer or the editor, because the flag and the arrays both live here. Storing a separate "placed" flag per line would be the other way, but it could disagree with the numbers, and it would add state to a [Serializable] class whose content also goes through SlpSetupArchive. Methods that compute the answer add no instance field, and the constant is not instance data either, so saved layouts should be unaffected. SlpSerialize keeps its single call.

Take a layout with m_bFixLocation true, m_anDescSeqNo[0] at 4 and m_anDescSeqNo[3] at 9, all else zero. Today a caller sees only those two numbers and must work out that they belong to lines 2 and 5. With the new methods, IsDescPlaced(2) and IsDescPlaced(5) give true, IsDescPlaced(3) gives false, and GetLastDescLine() gives 5. The gap at lines 3 and 4 does no harm, because the search runs down from line 20 and stops at the first placed line.

With the same numbers but m_bFixLocation false, the sequence numbers are ignored and the zero ranges count, so IsDescPlaced(2) is false and GetLastDescLine() is 0. If m_anDescFrom[0] is then 11 and m_anDescTo[0] is 30, line 2 is placed. A range of 11 to 11 is a single position and still counts, while 11 to 0 or 11 to 5 does not, since it describes no text.

Line numbers outside 2 to 20 return false and do not throw. Line 1 is not held in these arrays, so the method's comment says that false also covers a line the layout does not hold; otherwise someone could read it as "line 1 is not imported". One thing still has to be checked: the editor fills m_bFixLocation from a radio button called radioFixed, whose name seems to pull against the flag's comment. I follow the comment, and extend it to say that the flag also decides this answer, so a mismatch would be easy to trace.

A test should pin down both settings of the flag on the same numbers, because mixing them up is the likeliest mistake. It should also cover the ends, lines 1, 2, 20 and 21, a fresh layout giving 0, a gap between placed lines, and ranges that are equal or reversed. Existing callers read and write the same public fields as before, so nothing changes for them until they choose to ask the new questions.

@@ -14,6 +14,8 @@
 	{
 		/// <summary>The further description lines a layout places (lines 2 to 20)</summary>
 		public const int DESC_LINES = 19;
+		/// <summary>The description line that the first entry of the description places is for</summary>
+		public const int FIRST_DESC_LINE = 2;
 
 		/// <summary>Layout number (1 based; it selects the PLU fields' import list entry)</summary>
 		public int m_nNo = 1;
@@ -33,7 +35,8 @@
 		public bool m_bDescUpdateFields = false;
 		/// <summary>
 		/// True when the fields are found by sequence number in separated data (the layout
-		/// editor's "Unfixed Location"), false when by position (its "Fixed Location")
+		/// editor's "Unfixed Location"), false when by position (its "Fixed Location"). It also
+		/// decides which of its numbers tell whether a description line is placed.
 		/// </summary>
 		public bool m_bFixLocation = false;
 		/// <summary>Values of the sales mode, as converted (comma separated)</summary>
@@ -67,11 +70,11 @@
 		public int m_nPriceMasterImportFrom;
 		/// <summary>Price master: last position</summary>
 		public int m_nPriceMasterImportTo;
-		/// <summary>Description lines 2 to 20: sequence numbers</summary>
+		/// <summary>Description lines 2 to 20: sequence numbers (0 when not placed)</summary>
 		public int[] m_anDescSeqNo = new int[DESC_LINES];
-		/// <summary>Description lines 2 to 20: first positions</summary>
+		/// <summary>Description lines 2 to 20: first positions (0 when not placed)</summary>
 		public int[] m_anDescFrom = new int[DESC_LINES];
-		/// <summary>Description lines 2 to 20: last positions</summary>
+		/// <summary>Description lines 2 to 20: last positions (not below the first when placed)</summary>
 		public int[] m_anDescTo = new int[DESC_LINES];
 
 		//==========================================
@@ -83,5 +86,38 @@
 		{
 			SlpSetupArchive.Serialize(this, ar);
 		}
+
+		//==========================================
+		/// <summary>
+		/// Tells whether the layout places a description line: by its sequence number in
+		/// separated data, by its first and last position otherwise.
+		/// </summary>
+		/// <param name="nLine">Description line (2 to 20)</param>
+		/// <returns>True when placed; false also for a line the layout does not hold</returns>
+		public bool IsDescPlaced(int nLine)
+		{
+			int nIndex = nLine - FIRST_DESC_LINE;
+			if (nIndex < 0 || nIndex >= DESC_LINES)
+				return false;
+
+			if (m_bFixLocation)
+				return m_anDescSeqNo[nIndex] > 0;
+			return m_anDescFrom[nIndex] > 0 && m_anDescTo[nIndex] >= m_anDescFrom[nIndex];
+		}
+
+		//==========================================
+		/// <summary>
+		/// Finds the last description line that the layout places.
+		/// </summary>
+		/// <returns>Description line (2 to 20), or 0 when none of them is placed</returns>
+		public int GetLastDescLine()
+		{
+			for (int nLine = FIRST_DESC_LINE + DESC_LINES - 1; nLine >= FIRST_DESC_LINE; nLine--)
+			{
+				if (IsDescPlaced(nLine))
+					return nLine;
+			}
+			return 0;
+		}
 	}
 }
